The two data shapes for a private selection fetched by id are two full, separate copies of the same long list of fields. They differ only in how tier_variation is read. Any field that is added or fixed has to be changed twice, and nothing catches it when the copies drift apart. The three image shapes for images1, sizeImages and descImages also repeat the same id and img pair. Shared fields should be declared once, so the typed and raw forms cannot diverge. Callers and the JSON binding must keep working exactly as they do today.

Today GetPrivateSelectionByIdData and GetPrivateSelectionByIdDataTwo are written out in full, one after the other. Both declare category_id, category_name, descImages, description, goods_id, id, images, images1, the is_* flags, itemmodels, language, pid, price, sales, shopee_category, sizeImages, source, spec1, spec2, spec_image, stock, synchronized_at, title, uid, uuid, weight, long, width, height, zhTitle and extra_info. They use the same JsonProperty keys and the same CLR types. The only member that differs is tier_variation. The first maps it onto GetPrivateSelectionByIdTierVariation and the second keeps it as a JObject. The comment above the second class admits the problem outright: a field change has to be made in both classes for the forms to stay alike. That is a rule enforced only by whoever remembers to follow it.

The risk is not hypothetical in shape. These records carry several fields whose types are fragile. uid and uuid are int. synchronized_at is a non-nullable DateTime that fails on a JSON null. The is_badword and is_blacklist flags are strings, while the is_edit flags are ints. If someone widens uid to long, or makes synchronized_at nullable, in one class only, the typed and raw reads of the same payload start to behave differently. The same response would then deserialize in one form and throw in the other. I want the compiler to guarantee that the common part is identical, which means it must exist in exactly one place.

The natural fix is a shared base class holding every key except tier_variation. The existing GetPrivateSelectionByIdData declaration becomes an abstract GetPrivateSelectionByIdDataBase. That keeps all the current fields in their current order, with their explanatory summaries: descImages versus images, the string flags, record-level price and stock, spec_image, the DateTime warning, and the int range warning on uid and uuid. Only the typed tier_variation property and its "Typed form" summary leave that body. GetPrivateSelectionByIdData is then declared again right after the base, as a small derived class carrying just the typed TierVariation and that same summary. GetPrivateSelectionByIdDataTwo shrinks to a derived class carrying just the JObject TierVariation and its "Raw form" summary. Its hundred-odd duplicated lines go away.

I considered letting GetPrivateSelectionByIdDataTwo derive from GetPrivateSelectionByIdData and hide TierVariation with a new property of type JObject. That would be wrong in two ways. A DataTwo would then pass as a Data whose TierVariation reads as the typed property, null, through a base reference. Json.NET would also meet two members mapped to the key tier_variation in one hierarchy, which it does not resolve cleanly. Two siblings under a neutral base avoid both problems.

I also considered a generic base parameterised on the tier type, with TierVariation declared once as that type parameter. It is tidy, but any helper that wants to take either form would then have to be generic itself. A plain abstract base lets such code accept GetPrivateSelectionByIdDataBase and read the shared fields directly. The tier_variation member is only a property in each derived class, so the small repetition there is deliberate and visible.

Compatibility is the main constraint. The public names GetPrivateSelectionByIdData and GetPrivateSelectionByIdDataTwo stay, and both stay concrete classes with parameterless constructors. Every property keeps its name, type, getter and setter, now partly inherited. The client builds GetPrivateSelectionByIdResp and GetPrivateSelectionByIdRespTwo with object initializers and deserializes GetPrivateSelectionByIdResp from the response content, and those calls compile and bind unchanged. Object initializers can set inherited properties, and Json.NET honours JsonProperty attributes on inherited members. A test helper returns GetPrivateSelectionByIdData, and that type still exists with every member it had. The two Resp wrappers are untouched, so Data keeps its declared type in each.

The image shapes have the same disease on a smaller scale. GetPrivateSelectionByIdImages1, GetPrivateSelectionByIdSizeimage and GetPrivateSelectionByIdDescimage each declare id as long and img as string. The comment on the first says one cannot stand in for another without conversion. I give them an abstract GetPrivateSelectionByIdImage that declares the id and img pair once, and make each of the three derive from it with an empty body. The names stay, so List<GetPrivateSelectionByIdDescimage> and the others in the data base class keep their element types. Json.NET still instantiates the concrete derived class for each element.

That comment has to change, because it becomes partly false. The three remain separate types, and a List of one is still not a List of another. But each element now is a GetPrivateSelectionByIdImage. Since IEnumerable<T> is covariant, any of the three lists can be handed to code that takes IEnumerable<GetPrivateSelectionByIdImage> with no copying. I reword the summary to say exactly that, instead of claiming a conversion is needed.

The file header also describes the present arrangement: two data classes with the same keys and types, helper classes shared by both. I keep its facts but say that the common keys now live in one base class, with each form adding only its own tier_variation. Otherwise the header would tell the next reader to keep two copies in step when there is only one.

On edge cases, deserialization semantics do not change. A missing key still leaves the property default, because the property, its type and its key are the same. A null synchronized_at still fails, and an out-of-range uid still fails. The typed tier_variation still drops unknown keys, and the raw one still keeps them. One observable difference is possible only if these objects are serialized back out. Json.NET probably orders members by declaring type, so tier_variation would likely no longer sit between synchronized_at and title. Key order carries no meaning in JSON, and nothing in this file reads it, so I accept that. Reflection over DeclaredOnly members would also now see only TierVariation on the two data classes. That is the point, and I know of nothing that inspects them that way.

An example makes the equivalence concrete. Take the payload {"data":{"id":5,"uid":7,"title":"a","tier_variation":{"Size":["S"],"Color":["red"]},"descImages":[{"id":1,"img":"x"}]}}. Today GetPrivateSelectionByIdResp gives Data.Id 5, Uid 7 and Title "a". Its TierVariation.Size is a one-element list holding "S", and Color is discarded. DescImages[0] has Id 1 and Img "x". GetPrivateSelectionByIdRespTwo gives the same Id, Uid, Title and DescImages, and its TierVariation JObject still holds both Size and Color. After the restructuring, both forms produce exactly these values. The difference is that Id, Uid, Title and DescImages now come from the single declaration in the base.

A second example shows the gain. Suppose the platform starts sending uid values above Int32.MaxValue, such as 3000000000. Today the typed form and the raw form both throw, but a maintainer who widens Uid to long must find and fix two properties. Fixing just one would make one form succeed and the other throw on the identical payload. With the shared base there is one Uid to widen, and both forms follow. For images, code that normalises image URLs can take a GetPrivateSelectionByIdImage and be called with elements from Images1, SizeImages or DescImages alike.

A test should deserialize one rich payload into both response types. It should then assert that every shared field is equal between Data and the DataTwo data, including the nested itemmodels with their tier_index lists and all three image lists. It should check that the typed TierVariation fills Size, Variation, images, spec1 and spec2. It should check that the raw JObject keeps an extra key and that a missing key read through the indexer yields null. A reflection check that each data class declares only TierVariation of its own would pin the single-definition rule. A check that every image element's Id and Img read the same through the base type would cover the image hierarchy.

@@ -1,10 +1,11 @@
 /*
  * Shapes for one private selection record fetched by id, with its images, SKU rows and variation
  * tiers. GetPrivateSelectionByIdResp and GetPrivateSelectionByIdRespTwo wrap the envelope around
- * two data classes with the same keys and types; they differ only in tier_variation, which the
- * first maps onto the typed GetPrivateSelectionByIdTierVariation and the second keeps as a raw
- * JObject. The remaining helper classes are shared by both data classes, so editing one of them
- * changes both forms. Json.NET binds by the JsonProperty keys and leaves defaults for keys the
+ * two data classes. Every key but tier_variation is declared once in GetPrivateSelectionByIdDataBase,
+ * from which both derive; they differ only in tier_variation, which the first maps onto the typed
+ * GetPrivateSelectionByIdTierVariation and the second keeps as a raw JObject. The remaining helper
+ * classes are shared by both data classes too, so editing the base or a helper changes both forms
+ * at once. Json.NET binds by the JsonProperty keys and leaves defaults for keys the
  * payload lacks.
  */
 using System;
@@ -26,7 +27,11 @@
         public GetPrivateSelectionByIdDataTwo Data { get; set; }
     }
 
-    public class GetPrivateSelectionByIdData
+    /// <summary>
+    /// Every key of the record except tier_variation, declared once for both the typed and the raw
+    /// form so that the two cannot drift apart.
+    /// </summary>
+    public abstract class GetPrivateSelectionByIdDataBase
     {
         [JsonProperty("category_id")]
         public long CategoryId { get; set; }
@@ -124,192 +129,102 @@
         [JsonProperty("synchronized_at")]
         public DateTime SynchronizedAt { get; set; }
 
+        [JsonProperty("title")]
+        public string Title { get; set; }
+
+        /// <summary>
+        /// uid and uuid are int, so a value outside the Int32 range fails deserialization.
+        /// </summary>
+        [JsonProperty("uid")]
+        public int Uid { get; set; }
+
+        [JsonProperty("uuid")]
+        public int Uuid { get; set; }
+
+        [JsonProperty("weight")]
+        public double Weight { get; set; }
+
+        [JsonProperty("long")]
+        public double Long { get; set; }
+
+        [JsonProperty("width")]
+        public double Width { get; set; }
+
+        [JsonProperty("height")]
+        public double Height { get; set; }
+
+        [JsonProperty("zhTitle")]
+        public string ZhTitle { get; set; }
+
+        [JsonProperty("extra_info")]
+        public string ExtraInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Typed form of the record; every other key comes from GetPrivateSelectionByIdDataBase.
+    /// </summary>
+    public class GetPrivateSelectionByIdData : GetPrivateSelectionByIdDataBase
+    {
         /// <summary>
         /// Typed form: only Size, Variation, images, spec1 and spec2 are kept, and other keys in
         /// the tier_variation object are dropped during deserialization.
         /// </summary>
         [JsonProperty("tier_variation")]
         public GetPrivateSelectionByIdTierVariation TierVariation { get; set; }
-
-        [JsonProperty("title")]
-        public string Title { get; set; }
-
-        /// <summary>
-        /// uid and uuid are int, so a value outside the Int32 range fails deserialization.
-        /// </summary>
-        [JsonProperty("uid")]
-        public int Uid { get; set; }
-
-        [JsonProperty("uuid")]
-        public int Uuid { get; set; }
-
-        [JsonProperty("weight")]
-        public double Weight { get; set; }
-
-        [JsonProperty("long")]
-        public double Long { get; set; }
-
-        [JsonProperty("width")]
-        public double Width { get; set; }
-
-        [JsonProperty("height")]
-        public double Height { get; set; }
-
-        [JsonProperty("zhTitle")]
-        public string ZhTitle { get; set; }
-
-        [JsonProperty("extra_info")]
-        public string ExtraInfo { get; set; }
-    }
-
-    /// <summary>
-    /// A field change must be made in both data classes for the two forms to stay alike.
-    /// </summary>
-    public class GetPrivateSelectionByIdDataTwo
-    {
-        [JsonProperty("category_id")]
-        public long CategoryId { get; set; }
-
-        [JsonProperty("category_name")]
-        public string CategoryName { get; set; }
-
-        [JsonProperty("descImages")]
-        public List<GetPrivateSelectionByIdDescimage> DescImages { get; set; }
-
-        [JsonProperty("description")]
-        public string Description { get; set; }
-
-        [JsonProperty("goods_id")]
-        public long GoodsId { get; set; }
-
+    }
+
+    /// <summary>
+    /// Raw form of the record; it shares every other key with GetPrivateSelectionByIdData through
+    /// GetPrivateSelectionByIdDataBase, so a field change is made once for both forms.
+    /// </summary>
+    public class GetPrivateSelectionByIdDataTwo : GetPrivateSelectionByIdDataBase
+    {
+        /// <summary>
+        /// Raw form: every key survives, and a missing key read through the JObject indexer gives
+        /// null rather than an error.
+        /// </summary>
+        [JsonProperty("tier_variation")]
+        public JObject TierVariation { get; set; }
+    }
+
+    /// <summary>
+    /// Size and Variation are capitalised keys; spec1 and spec2 are single strings beside those
+    /// lists.
+    /// </summary>
+    public class GetPrivateSelectionByIdTierVariation
+    {
+        [JsonProperty("Size")]
+        public List<string> Size { get; set; }
+
+        [JsonProperty("Variation")]
+        public List<string> Variation { get; set; }
+
+        [JsonProperty("images")]
+        public List<string> Images { get; set; }
+
+        [JsonProperty("spec1")]
+        public string Spec1 { get; set; }
+
+        [JsonProperty("spec2")]
+        public string Spec2 { get; set; }
+    }
+
+    /// <summary>
+    /// The id and img pair shared by GetPrivateSelectionByIdImages1, GetPrivateSelectionByIdSizeimage
+    /// and GetPrivateSelectionByIdDescimage. The three stay separate types, so a list of one is still
+    /// not a list of another, but each element can be read through this base without conversion.
+    /// </summary>
+    public abstract class GetPrivateSelectionByIdImage
+    {
         [JsonProperty("id")]
         public long Id { get; set; }
 
-        [JsonProperty("images")]
-        public List<string> Images { get; set; }
-        [JsonProperty("images1")]
-        public List<GetPrivateSelectionByIdImages1> Images1 { get; set; }
-
-        [JsonProperty("is_badword")]
-        public string IsBadword { get; set; }
-
-        [JsonProperty("is_blacklist")]
-        public string IsBlacklist { get; set; }
-
-        [JsonProperty("is_edit_description")]
-        public int IsEditDescription { get; set; }
-
-        [JsonProperty("is_edit_title")]
-        public int IsEditTitle { get; set; }
-
-        [JsonProperty("itemmodels")]
-        public List<GetPrivateSelectionByIdItemmodel> Itemmodels { get; set; }
-
-        [JsonProperty("language")]
-        public string Language { get; set; }
-
-        [JsonProperty("pid")]
-        public int Pid { get; set; }
-
-        [JsonProperty("price")]
-        public double Price { get; set; }
-
-        [JsonProperty("sales")]
-        public int Sales { get; set; }
-
-        [JsonProperty("shopee_category")]
-        public string ShopeeCategory { get; set; }
-
-        [JsonProperty("sizeImages")]
-        public List<GetPrivateSelectionByIdSizeimage> SizeImages { get; set; }
-
-        [JsonProperty("source")]
-        public int Source { get; set; }
-
-        [JsonProperty("spec1")]
-        public string Spec1 { get; set; }
-
-        [JsonProperty("spec2")]
-        public string Spec2 { get; set; }
-
-        [JsonProperty("spec_image")]
-        public List<string> SpecImage { get; set; }
-
-        [JsonProperty("stock")]
-        public int Stock { get; set; }
-
-        [JsonProperty("synchronized_at")]
-        public DateTime SynchronizedAt { get; set; }
-
-        /// <summary>
-        /// Raw form: every key survives, and a missing key read through the JObject indexer gives
-        /// null rather than an error.
-        /// </summary>
-        [JsonProperty("tier_variation")]
-        public JObject TierVariation { get; set; }
-
-        [JsonProperty("title")]
-        public string Title { get; set; }
-
-        [JsonProperty("uid")]
-        public int Uid { get; set; }
-
-        [JsonProperty("uuid")]
-        public int Uuid { get; set; }
-
-        [JsonProperty("weight")]
-        public double Weight { get; set; }
-
-        [JsonProperty("long")]
-        public double Long { get; set; }
-
-        [JsonProperty("width")]
-        public double Width { get; set; }
-
-        [JsonProperty("height")]
-        public double Height { get; set; }
-
-        [JsonProperty("zhTitle")]
-        public string ZhTitle { get; set; }
-
-        [JsonProperty("extra_info")]
-        public string ExtraInfo { get; set; }
-    }
-
-    /// <summary>
-    /// Size and Variation are capitalised keys; spec1 and spec2 are single strings beside those
-    /// lists.
-    /// </summary>
-    public class GetPrivateSelectionByIdTierVariation
-    {
-        [JsonProperty("Size")]
-        public List<string> Size { get; set; }
-
-        [JsonProperty("Variation")]
-        public List<string> Variation { get; set; }
-
-        [JsonProperty("images")]
-        public List<string> Images { get; set; }
-
-        [JsonProperty("spec1")]
-        public string Spec1 { get; set; }
-
-        [JsonProperty("spec2")]
-        public string Spec2 { get; set; }
-    }
-
-    /// <summary>
-    /// GetPrivateSelectionByIdImages1, GetPrivateSelectionByIdSizeimage and
-    /// GetPrivateSelectionByIdDescimage share the same id and img shape but are separate types, so
-    /// one cannot stand in for another without conversion.
-    /// </summary>
-    public class GetPrivateSelectionByIdImages1
-    {
-        [JsonProperty("id")]
-        public long Id { get; set; }
-
         [JsonProperty("img")]
         public string Img { get; set; }
+    }
+
+    public class GetPrivateSelectionByIdImages1 : GetPrivateSelectionByIdImage
+    {
     }
 
     /// <summary>
@@ -364,22 +279,11 @@
         public List<int> TierIndex { get; set; }
     }
 
-    public class GetPrivateSelectionByIdSizeimage
-    {
-        [JsonProperty("id")]
-        public long Id { get; set; }
-
-        [JsonProperty("img")]
-        public string Img { get; set; }
-    }
-
-    public class GetPrivateSelectionByIdDescimage
-    {
-        [JsonProperty("id")]
-        public long Id { get; set; }
-
-        [JsonProperty("img")]
-        public string Img { get; set; }
-
-     }
+    public class GetPrivateSelectionByIdSizeimage : GetPrivateSelectionByIdImage
+    {
+    }
+
+    public class GetPrivateSelectionByIdDescimage : GetPrivateSelectionByIdImage
+    {
+    }
 }
